Clipboard sync can end up with the wrong content or do needless work when changes come quickly.

If writing a payload received from the peer fails because the clipboard is busy, the write is retried later. By then a newer payload may already have landed, and the old retry overwrites it. Outgoing updates are each started separately, so a quick run of copies can reach the peer out of order. Every watcher notification in a burst triggers a full read, and pending retry timers keep running after disposal.

Both sides should always settle on the newest content, send it in order and stop cleanly when closed. An older item may be skipped when a newer one replaces it.

Today each received payload goes through `ApplyReceived`, which queues a write on the UI thread. If the write throws `ExternalException`, it starts a fresh one-shot `System.Windows.Forms.Timer` that later calls `ApplyReceived` again with `attempt + 1`. Nothing ties one payload's retry to the payloads that follow it, and the queued lambda only checks `_disposed`. Take an example. Text A arrives while another process holds the clipboard, so the write fails and a retry is set for 40 ms (`40 + 0 * 40`). Ten milliseconds later text B arrives and is written, and `_lastHash` becomes B's hash. At 40 ms the timer fires and writes A, so `_lastHash` becomes A's hash. The watcher then reports A, the hash matches, and nothing is sent. The local clipboard now holds A while the peer holds B, and neither side corrects it.

The outgoing direction has a related flaw. When `ReadClipboard` finds new text or image content, it calls `Task.Run` and sends from inside that task. Two copies in quick succession start two independent tasks. Nothing in these lines orders them, so the second send can start before the first. Suppose the user copies "one" and then "two". The peer can receive "two" and then "one", and it keeps "one". That peer then writes "one" to its own clipboard, and the echo check there keeps it from bouncing back. So the disagreement simply stays.

The read side starts a new `ReadClipboard` on every `WM_CLIPBOARDUPDATE`. Applications that write several formats, or that open and close the clipboard more than once, produce several notifications for what the user sees as one copy. Each one performs a full read, which can mean a PNG encode and an image hash. A read that hit a busy clipboard also keeps its own retry chain. A later notification starts a second chain beside it, and both can read and possibly send.

Finally, `Dispose` only disposes the watcher. Retry timers that are already running keep ticking. The `_disposed` and `Active` checks make the ticks harmless, but the timers are not stopped.

I want a single rule for each direction: the newest item wins. For incoming writes, each call to `ApplyReceived` gets a number from a counter, `_applyGeneration`. The one pending retry timer is kept in a field, `_applyTimer`. A new payload stops that timer and takes the next generation. The actual write moves into a `TryApply` method that first checks that its generation is still current. Any retry tick that slips through after `Stop`/`Dispose` is rejected by the same check. I keep the growing delay of `40 + attempt * 40` and the limit of `MaxApplyAttempts` tries. I also keep the save-and-restore of `_lastHash` around a failed write and the `StatusChanged` report after the last failure or an `ArgumentException`. All of that moves unchanged into `TryApply`.

One edge case needs care. Clipboard calls go through OLE and can probably pump messages while they wait. A newer `ApplyReceived` could therefore run while an older write is still inside `setClipboard`. If that older write then fails, restoring its `previousHash` would overwrite the hash the newer write stored, and scheduling its retry would replace the newer timer. So I add a first catch clause that fires when the generation has moved on during the call. It does nothing and leaves all state to the newer payload.

For reads, `OnChanged` no longer reads straight away. It stops any pending read timer, takes the next `_readGeneration`, and starts a short one-shot delay of `ReadDebounceMilliseconds`, which I set to 30 ms. When the delay ends, `ReadClipboard(generation)` runs. A burst of notifications restarts the delay each time, so only the last one leads to a read. `ReadClipboard` now returns early when its generation is stale. Its busy-clipboard retry goes through the same field, so a new notification cancels a retry that would only have read the newer content anyway. The retry also checks the generation before scheduling, in case a notification came in during the read. The cost is a short delay before `LocalFilesCopied` fires or a send starts. I accept that, because the peer cannot tell 30 ms apart from normal network delay.

For sends, I considered two options. One is to chain each send onto the previous task. That keeps order, but it still sends every intermediate item, and a slow link would build up a queue of stale images. Clipboard sync only cares about the final state, so I use a single slot that keeps the latest item, `_pendingType` and `_pendingBody`, guarded by `_sendLock`, with one sender loop. `QueueSend` fills the slot and starts `SendPendingAsync` through `Task.Run` only if no loop is running. The loop takes whatever is in the slot, sends it and repeats until the slot is empty. In the example, "two" can no longer overtake "one". If "two" and "three" are both copied while "one" is in flight, "one" completes and then only "three" is sent.

The sender loop must not get stuck. Connection-scope exceptions are still swallowed, as before. If any other exception escapes `SendAsync`, I clear `_sendRunning` before rethrowing. The next `QueueSend` then starts a new loop, and the failure still comes out of the task just as it did from the old `Task.Run` lambda. The loop also checks `_disposed` under the lock and stops once disposal has happened.

`Dispose` still sets `_disposed` first. It then clears the pending slot under the lock, so nothing waiting is sent after disposal, although a send already in flight finishes. It queues one UI-thread action that stops both timers and disposes the watcher. Before, that action ran only when a watcher existed. Now it always runs because it also stops the timers, and a missing watcher is handled with `watcher?.Dispose()`. Calling `Dispose` twice is still safe, because stopping a null timer does nothing and the watcher guards its own handle.

Public behaviour stays the same apart from the timing and skipping described above. `Handle`, `HandleMessage`, `BroadcastLocalFiles`, `SetLocalAsync`, the events and the message formats are all unchanged, so the viewer's call to `_clipboard?.Handle(received)` still returns the same results. `BroadcastLocalFiles` goes through `ApplyReceived`, so a local file drop now also supersedes a pending text or image retry, which fits the newest-wins rule. The private `ReadClipboard` signature changes to take the generation, and `ApplyReceived` loses its `attempt` parameter, which moves to `TryApply`. Neither method is reachable from outside.

Several comments become false and need fixing: the `ApplyReceived` summary about `attempt`, the `ReadClipboard` summary about who calls it, and the note on sending off the UI thread. I rewrite each one to describe the new behaviour.

A test should pin down these cases. First, a failed write of A followed by a successful write of B leaves B on the clipboard after all timers have run. Second, three notifications within the delay lead to exactly one read. Third, queuing "one", "two" and "three" while a send is blocked ends with "one" and then "three" reaching the channel in that order. Fourth, after `Dispose`, no timer fires and nothing more is sent.

@@ -6,7 +6,10 @@
  * Both directions share _lastHash, so content this side just wrote is not echoed back when the
  * watcher reports it. All clipboard access is routed onto the UI thread given as
  * ISynchronizeInvoke, and busy-clipboard errors are retried on WinForms timers with growing
- * delays.
+ * delays. In both directions the newest content wins: a newer incoming payload cancels the
+ * pending retry of an older one, bursts of watcher notifications collapse into one read, and
+ * outgoing content goes through a single sender that keeps order and sends only the newest item
+ * still waiting.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -38,6 +41,31 @@
     /// </summary>
     private byte[]? _lastHash;
     private bool _disposed;
+    /// <summary>
+    /// Pending retry of the newest incoming write. Only the UI thread touches it.
+    /// </summary>
+    private System.Windows.Forms.Timer? _applyTimer;
+    /// <summary>
+    /// Pending debounce or retry of a local read. Only the UI thread touches it.
+    /// </summary>
+    private System.Windows.Forms.Timer? _readTimer;
+    /// <summary>
+    /// Goes up for each incoming write; retries of an older write see the change and stop.
+    /// </summary>
+    private int _applyGeneration;
+    /// <summary>
+    /// Goes up for each watcher notification; reads and retries for an older one stop.
+    /// </summary>
+    private int _readGeneration;
+    private readonly object _sendLock = new();
+    /// <summary>
+    /// Newest outgoing item not yet handed to the channel. Null when nothing is waiting.
+    /// Guarded by _sendLock.
+    /// </summary>
+    private byte[]? _pendingBody;
+    private MessageType _pendingType;
+    /// <summary>True while the sender loop runs. Guarded by _sendLock.</summary>
+    private bool _sendRunning;
 
     /// <summary>
     /// Set only by a ClipboardState message from the peer. While it is false, local changes are not
@@ -47,6 +75,10 @@
 
     private const int MaxApplyAttempts = 8;
     private const int MaxReadAttempts = 8;
+    /// <summary>
+    /// Quiet time after the last watcher notification before the clipboard is read.
+    /// </summary>
+    private const int ReadDebounceMilliseconds = 30;
 
     /// <summary>Files were copied on this computer.</summary>
     public event Action<string[]>? LocalFilesCopied;
@@ -144,8 +176,17 @@
         // Clipboard APIs must be called from the UI thread.
         ClipboardWatcher? watcher = _watcher;
         _watcher = null;
-        if (watcher is not null)
-            Invoke(watcher.Dispose, waitForCompletion: false);
+        // Anything still waiting to be sent is dropped; a send already in flight finishes.
+        lock (_sendLock)
+            _pendingBody = null;
+        // Pending debounce and retry timers are stopped with the watcher, on the UI thread that
+        // owns them.
+        Invoke(() =>
+        {
+            StopTimer(ref _applyTimer);
+            StopTimer(ref _readTimer);
+            watcher?.Dispose();
+        }, waitForCompletion: false);
     }
 
     /// <summary>Place files received from the peer on the local clipboard.</summary>
@@ -167,66 +208,107 @@
     }
 
     /// <summary>
-    /// Runs setClipboard on the UI thread, queued without waiting. attempt counts earlier tries,
-    /// for eight tries in total.
-    /// </summary>
-    private void ApplyReceived(byte[] hash, Action setClipboard, int attempt = 0)
+    /// Queues setClipboard on the UI thread without waiting. A newer call supersedes this one:
+    /// a retry still pending for an older payload is cancelled, so an older payload can never
+    /// overwrite a newer one. Up to eight tries are made per payload.
+    /// </summary>
+    private void ApplyReceived(byte[] hash, Action setClipboard)
     {
         Invoke(() =>
         {
             if (_disposed)
                 return;
 
-            byte[]? previousHash = _lastHash;
-            // Stored before the write so the watcher event that the write triggers sees a matching
-            // hash and is ignored.
-            _lastHash = hash;
-            try
-            {
-                setClipboard();
-            }
-            // The user or another process may own the OS clipboard at this
-            // instant. Never let that abort capture, relay monitoring, or the
-            // media connection. Retry briefly; if the human continues to own the
-            // clipboard, leave their clipboard untouched.
-            catch (ExternalException) when (attempt + 1 < MaxApplyAttempts)
-            {
-                // The old hash is restored while the write is pending, so a real local change in
-                // the meantime is still sent.
-                _lastHash = previousHash;
-                // Delay grows by 40 ms per try: 40, 80 … 280 ms over the seven retries, about 1.1
-                // s in all. A UI-thread timer keeps the retry on the STA thread.
-                System.Windows.Forms.Timer retry = new() { Interval = 40 + attempt * 40 };
-                retry.Tick += (_, _) =>
-                {
-                    // Each timer is one-shot: it disposes itself on its first tick before
-                    // retrying.
-                    retry.Dispose();
-                    ApplyReceived(hash, setClipboard, attempt + 1);
-                };
-                retry.Start();
-            }
-            catch (Exception ex) when (ex is ExternalException or ArgumentException)
-            {
-                // Clipboard contents are bounded/validated, so a malformed or
-                // user-owned clipboard must not abort the media connection.
-                _lastHash = previousHash;
-                // Reached on the eighth failed try or on an ArgumentException. The clipboard is
-                // left as it was and the error text is reported.
-                StatusChanged?.Invoke(LanHost.Tr("StatusClipboardUpdateFailed") + ex.Message);
-            }
+            // The newest payload wins: drop the pending retry of any older one.
+            StopTimer(ref _applyTimer);
+            int generation = ++_applyGeneration;
+            TryApply(hash, setClipboard, generation, 0);
         }, waitForCompletion: false);
     }
 
-    private void OnChanged() => ReadClipboard();
-
-    /// <summary>
-    /// Called on the UI thread from the watcher's message handler and from retry timers. It reads
-    /// in priority order: file list, then text, then image.
-    /// </summary>
-    private void ReadClipboard(int attempt = 0)
+    /// <summary>
+    /// One try at writing a received payload, on the UI thread. attempt counts earlier tries of
+    /// the same payload; generation identifies the payload, so a superseded retry does nothing.
+    /// </summary>
+    private void TryApply(byte[] hash, Action setClipboard, int generation, int attempt)
+    {
+        if (_disposed || generation != _applyGeneration)
+            return;
+
+        byte[]? previousHash = _lastHash;
+        // Stored before the write so the watcher event that the write triggers sees a matching
+        // hash and is ignored.
+        _lastHash = hash;
+        try
+        {
+            setClipboard();
+        }
+        catch (ExternalException) when (generation != _applyGeneration)
+        {
+            // A newer payload was applied while this write was blocked. Its hash and its retry,
+            // if any, are already in place and must not be undone.
+        }
+        // The user or another process may own the OS clipboard at this
+        // instant. Never let that abort capture, relay monitoring, or the
+        // media connection. Retry briefly; if the human continues to own the
+        // clipboard, leave their clipboard untouched.
+        catch (ExternalException) when (attempt + 1 < MaxApplyAttempts)
+        {
+            // The old hash is restored while the write is pending, so a real local change in
+            // the meantime is still sent.
+            _lastHash = previousHash;
+            // Delay grows by 40 ms per try: 40, 80 … 280 ms over the seven retries, about 1.1
+            // s in all. A UI-thread timer keeps the retry on the STA thread.
+            _applyTimer = StartOneShot(40 + attempt * 40, () =>
+            {
+                // A newer payload has taken over; its own retry, if any, is already in place.
+                if (generation != _applyGeneration)
+                    return;
+                _applyTimer = null;
+                TryApply(hash, setClipboard, generation, attempt + 1);
+            });
+        }
+        catch (Exception ex) when (ex is ExternalException or ArgumentException)
+        {
+            // Clipboard contents are bounded/validated, so a malformed or
+            // user-owned clipboard must not abort the media connection.
+            _lastHash = previousHash;
+            // Reached on the eighth failed try or on an ArgumentException. The clipboard is
+            // left as it was and the error text is reported.
+            StatusChanged?.Invoke(LanHost.Tr("StatusClipboardUpdateFailed") + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Watcher notifications come in bursts when an application writes several formats or opens
+    /// the clipboard more than once. Each notification restarts a short delay, and only the last
+    /// one of a burst leads to a read. It also cancels a read retry still waiting, since that
+    /// retry would only read the same, newer content.
+    /// </summary>
+    private void OnChanged()
     {
         if (!Active)
+            return;
+
+        StopTimer(ref _readTimer);
+        int generation = ++_readGeneration;
+        _readTimer = StartOneShot(ReadDebounceMilliseconds, () =>
+        {
+            if (generation != _readGeneration)
+                return;
+            _readTimer = null;
+            ReadClipboard(generation);
+        });
+    }
+
+    /// <summary>
+    /// Called on the UI thread from the debounce timer that OnChanged starts and from retry
+    /// timers. generation is the notification being served; once a newer one arrives, this read
+    /// and its retries stop. It reads in priority order: file list, then text, then image.
+    /// </summary>
+    private void ReadClipboard(int generation, int attempt = 0)
+    {
+        if (!Active || generation != _readGeneration)
             return;
 
         try
@@ -289,26 +371,26 @@
             if (_lastHash is not null && hash.AsSpan().SequenceEqual(_lastHash))
                 return;
             _lastHash = hash;
-            // Sending is started off the UI thread and not awaited, so a slow channel cannot stall
-            // clipboard notifications.
-            _ = Task.Run(async () =>
-            {
-                try { await _channel.SendAsync(type, body, CancellationToken.None); }
-                catch (Exception ex) when (HostAgent.IsConnectionScopeException(ex)) { }
-            });
+            // Sending runs off the UI thread and is not awaited, so a slow channel cannot stall
+            // clipboard notifications. One sender keeps the order, and only the newest content
+            // still waiting is sent.
+            QueueSend(type, body);
         }
         catch (ExternalException) when (attempt + 1 < MaxReadAttempts)
         {
             // The clipboard is often held by another process for a few
             // milliseconds. Retry on the STA UI thread instead of surfacing a
             // transient OLE error as a session failure.
-            System.Windows.Forms.Timer retry = new() { Interval = 40 + attempt * 40 };
-            retry.Tick += (_, _) =>
-            {
-                retry.Dispose();
-                ReadClipboard(attempt + 1);
-            };
-            retry.Start();
+            // A notification that arrived during this read already has its own read scheduled.
+            if (generation != _readGeneration)
+                return;
+            _readTimer = StartOneShot(40 + attempt * 40, () =>
+            {
+                if (generation != _readGeneration)
+                    return;
+                _readTimer = null;
+                ReadClipboard(generation, attempt + 1);
+            });
         }
         catch (ExternalException)
         {
@@ -340,6 +422,86 @@
     }
 
     /// <summary>
+    /// Starts a UI-thread timer that fires once: it stops and disposes itself on its first tick
+    /// before running tick.
+    /// </summary>
+    private static System.Windows.Forms.Timer StartOneShot(int interval, Action tick)
+    {
+        System.Windows.Forms.Timer timer = new() { Interval = interval };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            timer.Dispose();
+            tick();
+        };
+        timer.Start();
+        return timer;
+    }
+
+    /// <summary>Stops and disposes a pending one-shot timer, if any, and clears the field.</summary>
+    private static void StopTimer(ref System.Windows.Forms.Timer? timer)
+    {
+        System.Windows.Forms.Timer? current = timer;
+        timer = null;
+        if (current is null)
+            return;
+        current.Stop();
+        current.Dispose();
+    }
+
+    /// <summary>
+    /// Puts content in the single outgoing slot, replacing anything not yet sent, and starts the
+    /// sender loop when it is not already running.
+    /// </summary>
+    private void QueueSend(MessageType type, byte[] body)
+    {
+        lock (_sendLock)
+        {
+            _pendingType = type;
+            _pendingBody = body;
+            if (_sendRunning)
+                return;
+            _sendRunning = true;
+        }
+        _ = Task.Run(() => SendPendingAsync());
+    }
+
+    /// <summary>
+    /// Sends the slot's content one item at a time until the slot is empty, so items reach the
+    /// channel in the order they were read.
+    /// </summary>
+    private async Task SendPendingAsync()
+    {
+        while (true)
+        {
+            MessageType type;
+            byte[] body;
+            lock (_sendLock)
+            {
+                if (_pendingBody is null || _disposed)
+                {
+                    _pendingBody = null;
+                    _sendRunning = false;
+                    return;
+                }
+                type = _pendingType;
+                body = _pendingBody;
+                _pendingBody = null;
+            }
+
+            try { await _channel.SendAsync(type, body, CancellationToken.None); }
+            catch (Exception ex) when (HostAgent.IsConnectionScopeException(ex)) { }
+            catch
+            {
+                // Let the next QueueSend start a fresh loop instead of waiting on this one.
+                lock (_sendLock)
+                    _sendRunning = false;
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs the action inline when already on the UI thread; otherwise it uses Invoke or
     /// BeginInvoke. A destroyed UI handle is ignored.
     /// </summary>
